When a folder is zipped, every file whose path contains ".zip" is left out without any notice. That keeps the archive from packing itself, but it also drops genuine archives stored in the folder, and every file below a folder whose name happens to contain ".zip". A backup made this way can be incomplete without the caller knowing.

Let callers of the zip class ask for such files to be packed too. The archive being written must still never be packed into itself. Callers who do not ask must get exactly the result they get today.

The loop over Directory.GetFiles decides what goes into a folder archive with a single test: if filename.IndexOf(".zip") is greater than -1, it continues to the next file. The comment above it gives the motive, which is that an archive written inside the folder being zipped should not be picked up. The motive is sound, but the test is much wider than it needs to be, because it looks for a piece of text anywhere in the path and not for one particular file.

Two kinds of file are lost through this. The first is any real archive that belongs to the data, such as a delivered package kept next to its documents. The second is less obvious: filename is the path including its folders, so a folder name containing the text takes everything under it along. Since the branch is a bare continue, nothing at this point records that a file was passed over, and the caller probably still gets true from the run.

Take a source folder C:\data with the files a.txt and parts.zip, and a target of C:\data\out.zip. Today a.txt is packed, while parts.zip and out.zip both match and are passed over. With the new option switched on, a.txt and parts.zip are packed and only out.zip is passed over. With the option off, the outcome is the same as now, because the same IndexOf test decides.

A second example shows the folder case. For C:\data\old.zip.files\notes.txt the text is found in the middle of the path, so notes.txt is skipped today although it is a plain text file. With the option on, its full path is compared with the target path, the two differ, and the file is packed.

I could simply narrow the test for everybody, so that only the target is excluded. I decide against that because existing callers may rely on archives being left out, for instance when earlier backups pile up in the same folder and would otherwise be nested into each new one. SimpleZipClass derives from ZipClass, so a changed default would reach its users too. An opt-in that starts as false avoids that surprise, and the subclass inherits the switch without any work of its own.

As for where the switch lives, a settable property fits better than a fifth constructor argument. The constructor keeps its signature, so derived classes that call it still compile, and the option is set between construction and the call to Zip. I also leave the IZip interface alone, since a new member there would break any other implementer. The price is that code holding only an IZip reference has to use the class type to reach the option, which seems acceptable for something this specialised.

The exclusion of the target has to survive when the option is on. The archive is probably held open for writing while the folder is walked, so trying to read it would most likely fail, and an archive cannot sensibly contain itself anyway. I therefore compare each file with m_ZipedFile. Either path may be relative, so both go through Path.GetFullPath first; comparing the raw strings would miss out.zip against .\out.zip even though they name the same file.

The comparison ignores case, because on Windows a caller may well write the target as C:\Data\OUT.zip while the directory listing returns other casing. The cost falls on a case-sensitive file system, where a separate file in the same folder whose name differs from the target only in case would be skipped as well. I accept that narrow case, since missing the target itself would be worse. The default branch keeps its exact present behaviour, including that an upper-case .ZIP is not caught by the lower-case text.

I put the decision into a small private method, so the loop keeps one readable line and the two rules sit side by side with their reasons. The comment at the loop describes the old test as the only rule, so it has to change, and the overview at the top of the file should mention the option. One consequence for people who switch it on is that each file is read whole into memory, as the comment after OpenRead says, so large nested archives now cost that memory too. The property only concerns folders, and its description says so.

Tests should pin down both modes on a folder holding a text file, a nested archive and a subfolder with .zip in its name, with the target written inside that folder. With the option off, only the text file should appear as a file entry. With it on, the nested archive and the subfolder's file should appear as well, and the target should not. A further case should give the target as a relative path and in different casing on Windows, to prove that the comparison still recognises it.

@@ -4,7 +4,8 @@
  * or a file and runs the matching private routine. The folder routine opens one ZipOutputStream
  * and passes it down a recursion. At each level it adds a directory entry and that folder's files,
  * with entry paths built from the parent folder names. Errors inside the routines are caught and
- * reported as false.
+ * reported as false. A folder archive leaves out files whose path contains .zip unless
+ * IncludeZipFiles is set; the archive being written is then the only file left out.
  */
 using System;
 using ICSharpCode.SharpZipLib;
@@ -38,6 +39,10 @@
 		/// 压缩品质0-9 数字越大压缩程度越高
 		/// </summary>
 		private int m_Level = -1;
+		/// <summary>
+		/// 压缩文件夹时是否包含路径中带有.zip的文件
+		/// </summary>
+		private bool m_IncludeZipFiles = false;
 		
 		/// <summary>
 		/// 构造函数
@@ -84,6 +89,24 @@
             return result;
         }
         /// <summary>
+        /// 判断压缩文件夹时是否跳过某个文件
+        /// </summary>
+        /// <param name="filename">要判断的文件路径</param>
+        /// <returns>需要跳过时返回true</returns>
+        private bool IsSkippedFile(string filename)
+        {
+            // By default the test runs on the full path, so a folder name containing .zip leaves
+            // out every file below it as well.
+            if (!m_IncludeZipFiles) return filename.IndexOf(".zip") > -1;
+
+            // The archive being written must never become one of its own entries. Both paths are
+            // made absolute because either may be relative to the current directory. Case is
+            // ignored, as the caller may spell the target differently from the listing.
+            string source = Path.GetFullPath(filename);
+            string target = Path.GetFullPath(m_ZipedFile);
+            return String.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 压缩文件夹（私有方法）
         /// </summary>
         /// <param name="folderToZip">要压缩的文件路径</param>
@@ -109,9 +132,9 @@
                 filenames = Directory.GetFiles(folderToZip);
                 foreach (string filename in filenames)
                 {
-                    // The test runs on the full path, so any path containing .zip is skipped,
-                    // including an archive written inside the folder being zipped.
-                    if(filename.IndexOf(".zip")>-1)continue;
+                    // Leaves out an archive written inside the folder being zipped and, unless
+                    // IncludeZipFiles is set, every other path containing .zip.
+                    if(IsSkippedFile(filename))continue;
                     fs = File.OpenRead(filename);
                     // Each file is read whole into memory so its CRC and size can be set on the
                     // entry before PutNextEntry.
@@ -275,5 +298,24 @@
             }
         }
 		#endregion
+
+		#region 压缩选项
+        /// <summary>
+        /// 压缩文件夹时是否包含路径中带有.zip的文件，默认为false（跳过）。
+        /// 设为true时只跳过正在生成的压缩包本身。需要在调用Zip()之前设置，
+        /// 对压缩单个文件没有影响
+        /// </summary>
+        public bool IncludeZipFiles
+        {
+            get
+            {
+                return m_IncludeZipFiles;
+            }
+            set
+            {
+                m_IncludeZipFiles = value;
+            }
+        }
+		#endregion
 	}
 }
